On the printer settings page, picking the Bluetooth type empties the name and address even when a Bluetooth device is already chosen. Choosing that same device again does not bring them back. The chosen device's details should be in the fields after the type is picked. A device listed without a bracketed name should also be usable, with its address filled in and the name left empty.

The name and address fields are driven by two pickers that know nothing of each other. The device picker splits its text into the two fields, and the type picker blanks both fields when "Bluetooth" is picked. The order therefore matters: type first and device second works, while device first and type second leaves a device showing in its picker beside two empty fields. Picking that device again does not help, because SelectedIndexChanged fires only when the index really changes. The user has to pick another device and come back, or type the values by hand.

Take "00:11 [P1]" as the chosen device. Its handler sets the address to "00:11 " and the name to "P1". If the user then picks "Bluetooth", both fields become empty today. With the new behaviour the type handler looks at pckBluetooth.SelectedItem, finds the same entry and fills in "00:11 " and "P1" again. If no device is chosen, SelectedItem is null and both fields are cleared exactly as now. I considered simply not clearing for "Bluetooth", but then values belonging to something other than the chosen device could linger, and the clearing is plainly intended when there is nothing to show.

Both handlers now need the same splitting, so I move it into one private method that takes the picker item. That also makes it the right spot to deal with entries that have no bracket. At present "00:22" splits into a single part, and reading split[1] throws before either field is set, so such a device cannot be used at all. The first part already goes to the address, so the natural reading of a bare entry is an address with no name: the address becomes "00:22" and the name empty. This matches what "00:22 []" yields apart from the space before the bracket, since there the second part is already an empty string.

I leave the trailing space in the address alone. Trimming it would change the value for every named device, and whatever receives or stores the address may probably have it in that form already. That is a separate question from keeping the fields in step with the picker. The comment about it moves with the splitting code, and the comment above the type switch has to change, because "Bluetooth" no longer always clears. "Ethernet" keeps its clearing, and other values still leave the fields untouched.

One more case is text typed by hand over a chosen device's values. Picking the type discards it today, and it will still be discarded, only replaced by the device's details instead of blanks. Tests should pin down device then type for "00:11 [P1]", type with no device chosen, and a bare "00:22" both when chosen directly and when the type is picked afterwards. The page is opened through its parameterless constructor, which stays as it is, so opening it needs no change.

@@ -27,23 +27,38 @@
 
         private void PckBluetooth_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            PreencherDispositivo(((Picker)sender).SelectedItem);
+        }
+
+        private void PreencherDispositivo(object dispositivo)
+        {
             // Text like "00:11 [P1]" loses "]" and splits on "[" into "00:11 " and "P1", so the
-            // address keeps its trailing space. An item without "[" gives one part, and split[1]
-            // throws.
-            var split = ((Picker)sender).SelectedItem.ToString().Replace("]", "").Trim().Split('[');
-            entryName.Text = split[1];
+            // address keeps its trailing space. An item without "[" gives one part, which is taken
+            // as the address of a device with no name.
+            var split = dispositivo.ToString().Replace("]", "").Trim().Split('[');
+            entryName.Text = split.Length > 1 ? split[1] : string.Empty;
             entryAddress.Text = split[0];
         }
 
         private void PckImpressora_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Either known type clears both fields; any other value leaves them unchanged.
+            // "Bluetooth" puts the device already chosen back into the fields, or clears them when
+            // none is chosen. "Ethernet" clears both; any other value leaves them unchanged.
             switch (((Picker)sender).SelectedItem.ToString())
             {
                 case "Bluetooth":
                     {
-                        entryAddress.Text = string.Empty;
-                        entryName.Text = string.Empty;
+                        // Choosing the same device again raises no event, so it is filled in here.
+                        var dispositivo = pckBluetooth.SelectedItem;
+                        if (dispositivo != null)
+                        {
+                            PreencherDispositivo(dispositivo);
+                        }
+                        else
+                        {
+                            entryAddress.Text = string.Empty;
+                            entryName.Text = string.Empty;
+                        }
                     }
                     break;
                 case "Ethernet":
